Snapping a point to a road fails badly when the road's data is bad. An unreadable road or stored piece surfaces as a bare parser or cast error, with no hint of the text or the virtual link involved. A stored piece whose text is formatted differently silently stays beside its own halves. A snap that finds no connector, or that fails, can leave an empty piece list where null is expected.

Such failures should be invalid-operation errors naming the virtual link and the offending text or result. An incomplete connector should return null, like a missing one. The split piece must always go, and an unsuccessful snap must leave the road's pieces untouched.

AddVirtualLinks does two jobs at once: it returns the connector as a virtual link, and it rewrites the road's SlicesWKT so that the road is split where the connector lands. When the inputs are sound this works. What I want to fix is the behaviour when something is wrong, because at present the method either fails with an error that explains nothing or does not notice the failure at all.

The silent failure worries me most. Once a piece is found to hold the snap point, it is taken out of the list by calling Remove with the text regenerated from the parsed shape, and the result of that call is ignored. The comment above it admits that this only succeeds when the regenerated text equals the stored string. If the strings differ by as little as a space, Remove finds nothing, the method carries on, and both halves are added next to the whole piece they came from.

Take a road from (0,0) to (100,0) with one stored piece, written as "LINESTRING (0 0, 100 0)", and suppose the library writes the same line without those spaces. Snapping (40,30) lands on (40,0). Today the list ends up with three entries: the original and its two halves. Snapping (70,-20) afterwards meets the original first, finds that it holds (70,0), and adds two more overlapping pieces, making five. With the stored string itself used for removal, the first snap leaves two entries and the second leaves three, which is the right count for a road cut twice.

I considered checking the result of Remove and throwing when it is false. That would turn a silent fault into a loud one, but it would reject a road whose data is perfectly readable. The loop already has the stored string in its hands while it parses each piece, so remembering it as interruptedSlice removes the cause. No text comparison across a round trip through the parser is needed any more.

The loud failures need context. The road text is built from road.Vertices and parsed with no handling around it, and each stored piece is parsed inside a Select in the same way. A road that converts to no coordinates produces "LINESTRING()", and whatever the library does with that says nothing about which snap was being attempted. I route both through one small reader, ReadLine, which reports whose text it is, the virtual link id and the text itself, and keeps the library's exception as the inner one.

For a stored piece of "LINESTRING(0 0,oops)" and the id "V2", a parser failure today reaches the caller exactly as the library raises it. Under the new behaviour the caller gets an InvalidOperationException reading "A stored piece of the road cannot be read as a line, so virtual link 'V2' cannot be added: 'LINESTRING(0 0,oops)'." I catch Exception broadly there because I do not want to rely on which type the parser raises, and the try block contains only the parse, so it cannot hide anything else. Text that parses to a line without vertices gets its own message, since the very next step indexes the first vertex.

I deliberately do not demand two vertices from a stored piece. Snapping at the very end of a road can probably store a degenerate half, and a later snap should keep passing over it instead of refusing the whole road. For the same reason the pieces are still read one at a time and the loop still stops at the first that holds the point, so a bad piece further along does not break a snap that never reaches it.

The connector check has a gap of its own. It reads the first element of Lines by index, so an empty collection throws instead of taking the null return, and a connector with a single vertex passes the check only to fail when Vertices[1] is read for the snap point. Null is already the answer for a missing connector, so I extend it to these two cases instead of inventing a second signal. Callers probably handle that null already, though this is worth confirming.

Then there is the state left behind. The method assigns a fresh empty list to a road whose SlicesWKT is null before it has parsed anything, so an early null return, or any exception, leaves an empty list. The closing comment says a road with no pieces gets null, and only the normal exit honours it. Working on a local variable and assigning the property at the end makes every exit consistent. When the road already has a list I keep using that same instance, so code holding a reference to it still sees the new pieces.

The two cuts use hard casts to LineShape, so a result of another kind raises an InvalidCastException with no context. CutLine keeps null as null, since the code after it already tolerates that, and otherwise states which shape type came back. I also move the removal below both cuts, so if either of them throws, the piece is still in the list. The halves are stored as before: appended at the end, the second only when the first was stored.

One outcome I leave alone is a snap where no stored piece holds the point. That happens legitimately when the point falls on an existing split, and returning the connector without splitting anything is correct there. Throwing would break repeated snaps to the same place, and telling that case from a real gap in the pieces would need tolerance rules that this method does not have.

Tests should pin the differently spaced piece, checking that the original text is gone and exactly two entries remain. Another should pass an unreadable piece, assert on the link id and the text in the message, and check that the list is unchanged. A road with unusable vertices and a null SlicesWKT should throw and still have null afterwards. The existing sequence of snapping (40,30) as "V1" and then (70,-20) as "V2" on one road should keep giving the links it gives now.

@@ -6,6 +6,7 @@
  */
 namespace Core.Service.Thinkgeo
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PointMap;
@@ -16,6 +17,48 @@
 
     public class VirtualLinkProvider : IVirtualLinkProvider
     {
+        /// <summary>
+        /// Reads a line from its well-known text and reports text that gives no usable line.
+        /// </summary>
+        private static LineShape ReadLine(string wkt, string owner, string virtualRoadId)
+        {
+            LineShape line;
+
+            try
+            {
+                line = new LineShape(wkt);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{owner} cannot be read as a line, so virtual link '{virtualRoadId}' cannot be added: '{wkt}'.", ex);
+            }
+
+            if (!line.Vertices.Any())
+            {
+                throw new InvalidOperationException(
+                    $"{owner} has no vertices, so virtual link '{virtualRoadId}' cannot be added: '{wkt}'.");
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Cuts a line from one of its ends to the snap point. The result may be null.
+        /// </summary>
+        private static LineShape CutLine(LineShape line, PointShape end, PointShape snapPoint, string virtualRoadId)
+        {
+            var cut = line.GetLineOnALine(end, snapPoint);
+
+            if (cut != null && !(cut is LineShape))
+            {
+                throw new InvalidOperationException(
+                    $"Virtual link '{virtualRoadId}' cannot be added: cutting the road at the snap point gave a {cut.GetType().Name}, not a single line.");
+            }
+
+            return (LineShape)cut;
+        }
+
         /// <summary>
         /// A line is valid with at least two vertices, and with exactly two only if they differ:
         /// (1,1)-(1,2) passes, (1,1)-(1,1) fails, and three or more vertices always pass.
@@ -47,15 +90,14 @@
 
         public PathLink AddVirtualLinks(RoadLink road, BasemapPoint pointToSnap, string virtualRoadId)
         {
-            if (road.SlicesWKT == null)
-            {
-                road.SlicesWKT = new List<string>();
-            }
+            // The road itself is updated only at the end, so a failed snap leaves it as it was.
+            var slices = road.SlicesWKT ?? new List<string>();
 
-            var roadPath = new Feature(BaseShape.CreateShapeFromWellKnownData($"LINESTRING({road.Vertices.ConvertMultipleXY()})"));
+            var roadPath = new Feature(ReadLine($"LINESTRING({road.Vertices.ConvertMultipleXY()})", "The road", virtualRoadId));
             var shortestLine = new PointShape(pointToSnap.XCoord, pointToSnap.YCoord).GetShortestLineTo(roadPath, GeographyUnit.Meter);
 
-            if (shortestLine?.Lines?[0].Vertices == null)
+            // A connector without both of its ends counts as no connector.
+            if (shortestLine?.Lines?.FirstOrDefault()?.Vertices == null || shortestLine.Lines[0].Vertices.Count < 2)
             {
                 return null;
             }
@@ -64,16 +106,18 @@
             // the road is split.
             var shortestPoint = new PointShape(shortestLine.Lines[0].Vertices[1]);
             var lineToInterrupt = new LineShape();
+            string interruptedSlice = null;
 
             // On the first snap no pieces exist yet, so the whole road is split.
-            if (!road.SlicesWKT.Any())
+            if (!slices.Any())
             {
                 lineToInterrupt = (LineShape)roadPath.GetShape();
             }
             else
             {
-                foreach (var polyline in road.SlicesWKT.Select(s => new LineShape(s)))
+                foreach (var slice in slices)
                 {
+                    var polyline = ReadLine(slice, "A stored piece of the road", virtualRoadId);
                     var pointOnLine = polyline.GetLineOnALine(new PointShape(polyline.Vertices[0]), shortestPoint) as LineShape;
                     var pointOnLine2 = polyline.GetLineOnALine(new PointShape(polyline.Vertices[polyline.Vertices.Count - 1]), shortestPoint)
                         as LineShape;
@@ -82,15 +126,9 @@
                     if (IsAValindLine(pointOnLine2) && IsAValindLine(pointOnLine))
                     {
                         lineToInterrupt = polyline;
+                        interruptedSlice = slice;
                         break;
                     }
-                }
-
-                if (lineToInterrupt.Vertices.Any())
-                {
-                    // Removal matches by text, so it succeeds only when the regenerated text
-                    // equals the stored string.
-                    road.SlicesWKT.Remove(lineToInterrupt.GetWellKnownText());
                 }
             }
 
@@ -99,25 +137,29 @@
                 var node1 = new PointShape(lineToInterrupt.Vertices[0]);
                 var node2 = new PointShape(lineToInterrupt.Vertices[lineToInterrupt.Vertices.Count - 1]);
 
-                var sliced1 = (LineShape)lineToInterrupt.GetLineOnALine(node1, shortestPoint);
-                var slice2 = (LineShape)lineToInterrupt.GetLineOnALine(node2, shortestPoint);
+                var sliced1 = CutLine(lineToInterrupt, node1, shortestPoint, virtualRoadId);
+                var slice2 = CutLine(lineToInterrupt, node2, shortestPoint, virtualRoadId);
+
+                // The split piece is removed by its own stored text, and only after both cuts
+                // have succeeded.
+                if (interruptedSlice != null)
+                {
+                    slices.Remove(interruptedSlice);
+                }
 
                 if (sliced1 != null && sliced1.Vertices.Any())
                 {
-                    road.SlicesWKT.Add(sliced1.GetWellKnownText());
+                    slices.Add(sliced1.GetWellKnownText());
                     // The second piece is stored only when the first one was.
                     if (slice2 != null && slice2.Vertices.Any())
                     {
-                        road.SlicesWKT.Add(slice2.GetWellKnownText());
+                        slices.Add(slice2.GetWellKnownText());
                     }
                 }
             }
 
-            if (road.SlicesWKT.Count == 0)
-            {
-                // A road left with no pieces gets null rather than an empty list.
-                road.SlicesWKT = null;
-            }
+            // A road left with no pieces gets null rather than an empty list.
+            road.SlicesWKT = slices.Any() ? slices : null;
 
             // The connector becomes a link of the virtual road type, with the given id and the
             // fixed code 3010.
